The installer tests only ever build payloads of one or two entries, so nothing checks that extraction still delivers every file when a payload holds hundreds of entries spread over many folders. That is the shape of a real release. Add coverage for a large payload that confirms each entry arrives with the right content. Building such a payload in the test should also stay cheap.

Every install test calls WritePayload, which opens the archive in Create mode and writes each entry through CreateEntry(name). The payloads are tiny: "DradaTo.exe" plus at most "lib/DradaTo.Core.dll", or the two entries of the bad-payload theory. Extraction is the part of the install that scales with payload size. It creates directories, writes files and probably checks each entry's path. Yet no test drives it past two entries. A regression that skips entries, mishandles many nested folders, or falls behind on a large archive would pass every current check.

I want a fact that installs one payload with a root "DradaTo.exe" and 500 more entries, spread as "lib/part{i / 50}/file{i}.dat". That gives ten folders of fifty files. The test reads each one back. For i = 0 it expects "lib/part0/file0.dat" to hold "content 0". For i = 499 it expects "lib/part9/file499.dat" to hold "content 499". It also counts the files matching "file*.dat" under the installed lib folder and expects exactly 500. Missing or duplicated output then fails with a clear number. A per-file read alone would only name the first missing path. No other test writes files with that name pattern, so leftover state from the other tests, such as the "lib/DradaTo.Core.dll" from the first install, does not affect the count. I am not adding any timing assertion. A wall-clock bound would be flaky on a loaded machine. Covering the many-entry path is what guards it.

The second place is WritePayload itself. CreateEntry(name) uses the default level, which is Optimal. With 500 entries, that makes building the archive the slowest part of the new test for no benefit. I switch to CreateEntry(name, CompressionLevel.Fastest). I prefer this over NoCompression. With NoCompression the entries would be stored, not deflated, and the installer would stop exercising decompression the way it does on a real payload. Fastest still deflates. CompressionLevel comes from System.IO.Compression, which the file already imports. The level does not change what the entries decompress to. The existing tests therefore read back "app", "core" and "old" exactly as before, and the bad-payload theory still sees the same paths and messages. The comment inside the loop about one open entry stays true. I add a short note explaining the chosen level.

The entry list is built with Enumerable.Range and Select, and Prepend puts the executable first before ToArray. The tuples are plain (string, string). That is the same array type as WritePayload's params (string Name, string Text)[], so the call compiles without touching the helper's signature. Linq is already imported for Snapshot.

The new fact follows the shared-state convention that the other tests describe. It writes its own payload, installs with the same arguments as the first fact, and does not reset anything the other tests rely on. The existing checks stay exactly as they are.

@@ -39,7 +39,9 @@
         {
             // Disposing each writer closes the entry, which must happen before the next
             // CreateEntry, since a Create-mode archive allows only one open entry.
-            using var writer = new StreamWriter(archive.CreateEntry(name).Open(), Encoding.UTF8);
+            // Fastest keeps building large payloads cheap while the entries stay deflated, so the
+            // installer still decompresses them as it would a real payload.
+            using var writer = new StreamWriter(archive.CreateEntry(name, CompressionLevel.Fastest).Open(), Encoding.UTF8);
             writer.Write(text);
         }
     }
@@ -59,6 +61,25 @@
         Assert.True(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "DradaTo.lnk")));
         using var key = Registry.CurrentUser.OpenSubKey(UninstallKey);
         Assert.Equal(path, key?.GetValue("InstallLocation"));
+    }
+
+    /// <summary>
+    /// Spreads 500 entries over ten folders so the install has to create many directories and
+    /// files, not just the two of a minimal payload.
+    /// </summary>
+    [Fact]
+    public async System.Threading.Tasks.Task InstallExtractsEveryEntryOfALargePayload()
+    {
+        var entries = Enumerable.Range(0, 500).Select(i => ($"lib/part{i / 50}/file{i}.dat", "content " + i));
+        WritePayload(entries.Prepend(("DradaTo.exe", "app")).ToArray());
+
+        await InstallService.InstallAsync(true, _ => { });
+
+        string path = InstallService.InstallPath;
+        Assert.Equal("app", File.ReadAllText(Path.Combine(path, "DradaTo.exe")));
+        Assert.Equal(500, Directory.GetFiles(Path.Combine(path, "lib"), "file*.dat", SearchOption.AllDirectories).Length);
+        for (var i = 0; i < 500; i++)
+            Assert.Equal("content " + i, File.ReadAllText(Path.Combine(path, "lib", $"part{i / 50}", $"file{i}.dat")));
     }
 
     /// <summary>
